The callback forms of the channel's send, both synchronous and asynchronous, keep reading responses until the callback returns true. If the callback never does, the send never finishes on its own, and the timeout does not help because it applies to each header separately. Callers need an optional cap on how many responses one request may read. When the cap is used up and the callback still wants more, the send should fail with an InvalidOperationException instead of reading again. Zero, the default, must mean no cap, so existing calls behave as today. A negative cap should be rejected before anything is written.

Both callback forms share one shape: they write a header and the request buffer, then loop while hasRead is false, reading a header and a buffer on each pass and assigning the callback's result to hasRead. Nothing else ends the loop except an exception from a read or from the callback. The comment in the synchronous loop says so itself: a callback that never returns true keeps the thread reading.

The existing timeout does not cover this. It goes to ReadHeader or ReadHeaderAsync on every pass, while the buffer read always receives 0. A peer that keeps answering promptly therefore never runs into it, however many responses it sends. The caller can only guard against this by counting inside its own callback and then returning true, which makes a runaway reply look like a finished one, or by throwing from the callback.

So I want a limit that belongs to the send itself. I add an optional last parameter, maxResponses, to both callback forms, with 0 meaning no limit. That matches how timeout already defaults to 0 in these signatures, and since it comes last, calls that pass a buffer, a callback and perhaps a timeout keep their meaning. The channel contexts and the channel factory deal with OutputChannel through its constructor and its type, and neither of those changes.

I considered an overall time budget instead. It would have to be combined with the per-header timeout, and it would rest on the unit and the meaning of 0 inside the base class's read methods, which I would still have to check. A count needs no such assumption: one pass of the loop is one response, and the same rule works in the synchronous and the asynchronous form. A cancellation token would suit only the asynchronous form well, and it would still leave someone else to decide when enough has been read.

The check has to sit after the callback, not before the read. Suppose the callback returns false for every response, the peer sends five and then goes quiet. Under the present lines the fifth false leads straight into a sixth ReadHeader, which waits for whatever the timeout allows, or fails there. With maxResponses set to 5, the count reaches 5 after the fifth false and the send throws at once, without starting a sixth read. Checking at the top of the next pass would give the same count, but placing it beside the callback result keeps the reason for the failure next to its cause.

Reaching the limit is not a failure by itself. If the callback returns false, false, true and the limit is 3, the third response sets hasRead to true, the counting is skipped and the send completes normally. With a limit of 2 the same sequence throws after the second response, and the callback never sees the third. With 0 the helper returns straight away and the loop runs exactly as it does now; it does not even increment, so a very long exchange without a limit cannot overflow the counter.

For the failure I use InvalidOperationException, with the limit in its message. Returning quietly would be worse: both forms give back no value, so the caller could not tell a finished reply from one that was cut short. The summary also warns that the peer may have more responses under way, in which case the next request on the same channel could read a leftover response as its own. Draining them is not an option, because how many remain is precisely what is unknown, so the advice is not to reuse the channel after this exception.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake. I reject it with ArgumentOutOfRangeException at the very top of each form, ahead of the null check on the callback and so ahead of any write. Existing calls pass the default and still get the ArgumentNullException for a null callback. In the asynchronous form the exception arrives through the returned task, just as the null check there already does.

The two rules live in two small private static helpers. One validates the argument; the other counts a response that did not finish the exchange and throws once the limit is used up. The two loops stay separate, since one awaits and the other does not, but the comparison and the message text exist once and cannot drift apart. The counter is a plain local in each form, so nothing about one send carries over to the next.

Some wording has to follow. The summary at the top of the file says the callback forms read until the callback returns true, and the comment in the synchronous loop says the loop ends only that way. Both become incomplete, so I bring them into line. Each callback form also gains a short summary, because the meaning of 0 and the state of the channel after the exception are things a caller has to know.

Tests should drive both forms against a fake transport that supplies several responses. They should pin down that a limit of 3 succeeds when the third callback returns true, that a limit of 2 throws after exactly two callbacks and no further header read, and that the default reads on past any such count. One more case should pass -1 and check that the transport has received no bytes at all.

@@ -2,7 +2,7 @@
  * Client side of a request-response exchange over a channel. Each send writes a header and the
  * request buffer, then reads a header and a response buffer through the base Channel methods. The
  * plain forms return one response, while the callback forms keep reading responses until the
- * callback returns true.
+ * callback returns true, or fail once an optional limit on the number of responses is used up.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +48,18 @@
             return receiveBuffer;
         }
 
-        internal void Send(IBuffer buffer, Func<IBuffer, bool> resultCallback, int timeout = 0)
+        /// <summary>
+        /// Sends one request and hands each response to resultCallback until it returns true.
+        /// maxResponses bounds how many responses are read, and 0 means no limit. When that many
+        /// have been read and the callback still wants more, an InvalidOperationException is
+        /// thrown. The peer may have further responses under way by then, so the channel should
+        /// not be reused after that exception.
+        /// </summary>
+        internal void Send(IBuffer buffer, Func<IBuffer, bool> resultCallback, int timeout = 0,
+            int maxResponses = 0)
         {
+            CheckResponseLimit(maxResponses);
+
             if (resultCallback == null)
             {
                 throw new ArgumentNullException(nameof(resultCallback));
@@ -61,21 +71,32 @@
                 WriteBuffer(buffer, 0);
 
                 var hasRead = false;
+                var responseCount = 0;
                 while (!hasRead)
                 {
-                    // Each pass reads a full header and buffer. The loop ends only when the
-                    // callback returns true, so a callback that never does keeps this thread
-                    // reading.
+                    // Each pass reads a full header and buffer. The loop ends when the callback
+                    // returns true. If it never does, only a maxResponses above 0 keeps this
+                    // thread from reading on.
                     ReadHeader(timeout);
                     var receiveBuffer = ReadBuffer(0);
                     hasRead = resultCallback(receiveBuffer);
+                    if (!hasRead)
+                    {
+                        responseCount = CountUnfinishedResponse(responseCount, maxResponses);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the same sequence as the callback form of Send, with the same response limit,
+        /// without taking _sendLocker.
+        /// </summary>
         internal async Task SendAsync(IBuffer buffer, Func<IBuffer, bool> resultCallback,
-            int timeout = 0)
+            int timeout = 0, int maxResponses = 0)
         {
+            CheckResponseLimit(maxResponses);
+
             if (resultCallback == null)
             {
                 throw new ArgumentNullException(nameof(resultCallback));
@@ -85,12 +106,50 @@
             await WriteBufferAsync(buffer, 0).ConfigureAwait(false);
 
             var hasRead = false;
+            var responseCount = 0;
             while (!hasRead)
             {
                 await ReadHeaderAsync(timeout).ConfigureAwait(false);
                 var receiveBuffer = await ReadBufferAsync(0).ConfigureAwait(false);
                 hasRead = resultCallback(receiveBuffer);
+                if (!hasRead)
+                {
+                    responseCount = CountUnfinishedResponse(responseCount, maxResponses);
+                }
             }
+        }
+
+        /// <summary>
+        /// Rejects a negative response limit before anything is written to the channel.
+        /// </summary>
+        private static void CheckResponseLimit(int maxResponses)
+        {
+            if (maxResponses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponses), maxResponses,
+                    "The response limit must be 0 (no limit) or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Counts a response after which the callback asked for another one, and throws once the
+        /// limit is used up. Without a limit nothing is counted.
+        /// </summary>
+        private static int CountUnfinishedResponse(int responseCount, int maxResponses)
+        {
+            if (maxResponses == 0)
+            {
+                return 0;
+            }
+
+            responseCount++;
+            if (responseCount >= maxResponses)
+            {
+                throw new InvalidOperationException(
+                    $"The exchange did not finish within the limit of {maxResponses} response(s).");
+            }
+
+            return responseCount;
         }
 
         public override string ToString()
